Looping over a CGroups collection is unreliable as soon as two loops overlap or a group outlives its loop step. The collection acts as its own enumerator, so starting a second foreach over it rewinds and then uses up the first. A group stored during a loop also turns into a later group once the loop moves on. Each foreach should run independently, leave any other walk over the same collection alone, and hand out groups that stay what they were. Item lookups and the IEntityIterator walk should keep working as they do now.

The fault starts in GetEnumerator. It loads the table if needed, calls Reset on the collection through its own IEnumerator interface, and returns this. Every foreach over one CGroups therefore receives the same object, with one position between them. A second GetEnumerator call does not begin a second walk; it moves the first one back to the start.

The second half of the problem is the moGroup field. One CGroup instance is reloaded on every enumeration step, so a reference taken from Current changes its content as the loop advances. The caller holds what looks like a particular group, but it is really a window onto whichever row was loaded last.

Take a result with three rows whose GroupID values are A, B and C, and a nested foreach that compares each group with every other. The outer loop gets the collection and loads A. The inner loop calls GetEnumerator, which resets that same collection, and then runs through A, B and C to the end. When control returns to the outer loop, it asks the same exhausted object for its next item and gets none. The outer body runs once instead of three times, and nothing signals that B and C were skipped.

With the same three rows, a single loop that adds each group to a list shows the other symptom. Today the list ends up with three references to one CGroup, and all three show C, because that is the last row loaded. With a separate object per step the list holds A, B and C, which is what anyone writing that loop expects.

This matters because a CGroups is handed around as an ordinary property value: CUser exposes its memberships as MemberOf, of type CGroups. Two pieces of code can probably hold the same instance without knowing about each other, and a helper that loops over the memberships can cut short a loop in its caller. Whether MemberOf returns the same instance on each read still has to be checked, but the collection should not depend on the answer.

The fix is to have GetEnumerator return a small private enumerator object that owns its position and its current group. GetEnumerator still triggers the first load when no table is loaded, then passes the loaded DataTable to that object. The table itself is shared between loops, which is fine, because the enumerator only reads rows from it. No extra query is needed for a second loop.

I considered giving each enumerator one CGroup and reloading it on every step, as the collection does. That would cure nested loops but leave the stored-reference trap in place, so only half the problem would go. Building a new CGroup per step costs one more object and one more CLoadFromDataset per row. Item already pays the same price for each lookup, so I accept it here too.

The enumerator needs exactly the steps that both Item overloads already spell out: create the CGroup, give it the persistence context, fill in the cache flag, the object space and the row, and call Load. A third copy would be one more place where a load setting could be forgotten. I move these steps into one private method, CreateGroup, which takes a DataRow, and both Item overloads use it. Their results do not change: Item(int) still returns null when the index is past the last row, and Item(string) still loads only the first matching row. CUserManager checks Count and then takes Item(0), and that gives the same group as before.

The enumerator could simply call Item with its position. I prefer to give it the table and compare the position with the row count directly. That keeps the end-of-rows test in MoveNext itself, and it avoids using a null return from Item as an end marker.

The collection must go on implementing IEnumerator and IEntityIterator, because other code probably walks it through those interfaces. I leave that walk and its reused moGroup alone. A caller of IEntityIterator may fetch the current item once and count on it being reloaded, so changing object identity there would be a separate decision with its own risk. What improves for that walk is that a foreach no longer calls Reset on the collection, so it no longer disturbs a walk in progress.

A few edge cases follow. If the load yields no table, the enumerator receives null and MoveNext returns false at once, so the loop body never runs. An empty table gives the same outcome, since position 0 is already not below a count of 0. Current is null before the first MoveNext and again after the last row. Reset on the returned enumerator goes back to position 0 and clears the current group, without touching any other enumerator.

Two differences remain for unusual callers. Code that calls GetEnumerator only for its side effect of rewinding the collection, and then walks the collection itself, now has to call Reset on the collection. Code that casts the result of GetEnumerator back to CGroups stops working as well. Both would be odd uses, and a search for them is worthwhile before release. The declared return type stays IEnumerator, so an ordinary foreach with CGroup as the loop type compiles and runs unchanged.

Several comments would otherwise become false. The header says the collection is its own enumerator and that only one iteration can run at a time, which will hold only for the collection's own interfaces. The summary on moGroup must say which iteration reuses it, and the one on Init must stop claiming that the shared load argument serves every enumerated group.

Tests should use a table with three distinct GroupID values. A nested foreach should visit nine pairs, and a list filled in one loop should hold three different objects with the three IDs in row order. A third test should start an IEntityIterator walk, run a complete foreach in the middle, and confirm that CurrentItem is unaffected and that GetNext goes on to the following row. An empty table should give a loop with no steps, and both Item overloads should be checked for a hit and a miss, since they now share CreateGroup.

@@ -2,9 +2,11 @@
  * Presents the groups returned by a query as a lazily loaded collection that can be indexed and
  * enumerated. Init supplies the persistence context and load settings, and the Filter query must
  * be set before first access; that access runs the query once and keeps the resulting DataTable.
- * Item lookups build a new CGroup from a row each time. Enumeration and the IEntityIterator
- * methods instead reuse one shared CGroup that is reloaded from the current row on every step. The
- * collection is its own enumerator, so only one iteration can be in progress at a time.
+ * Item lookups build a new CGroup from a row each time, and so does every step of an enumerator
+ * returned by GetEnumerator, which also keeps its own position. The IEntityIterator methods and
+ * the collection's own IEnumerator members instead share one position and one CGroup that is
+ * reloaded from the current row on every step, so only one such iteration can be in progress at a
+ * time.
  */
 using System;
 using System.Reflection;
@@ -25,8 +27,9 @@
 
 		private IQuery moQuery;
 		/// <summary>
-		/// One instance is reused for every enumeration step, so a reference taken from Current or
-		/// CurrentItem changes as iteration advances.
+		/// One instance is reused for every step of the collection's own iteration, so a reference
+		/// taken from its Current or CurrentItem changes as that iteration advances. Enumerators
+		/// returned by GetEnumerator do not use it.
 		/// </summary>
 		private IPersistData moGroup;
 		private CLoadFromDataset moLoadArgument;
@@ -85,19 +88,7 @@
 					return null;
 				}
 				else {
-					DataRow dr = this.mrsGroups.Rows[piIndexKey];
-					CLoadFromDataset loArguments = new CLoadFromDataset();
-					CGroup loGroup = new CGroup();
-					((IPersistData) loGroup).PersistContext = moPersistCtx;
-				
-					loArguments.Cache = mbCacheObject;
-					loArguments.ObjectSpaceID = msObjectSpaceID;
-
-					loArguments.Fields = dr;
-
-					((IPersistData) loGroup).Load(loArguments);
-					
-					return loGroup;
+					return this.CreateGroup(this.mrsGroups.Rows[piIndexKey]);
 				}
 			}
 		}
@@ -114,19 +105,30 @@
 					// first matching row is loaded, and no match returns null.
 					DataRow[] drs = this.mrsGroups.Select("GroupID = '" + psIndexKey.Replace("'", "''") + "'");
 					if (drs != null && drs.Length > 0) {
-						CLoadFromDataset loArguments = new CLoadFromDataset();
-						loGroup = new CGroup();
-						loGroup.PersistContext = moPersistCtx;
-						loArguments.Cache = mbCacheObject;
-						loArguments.ObjectSpaceID = msObjectSpaceID;
-						loArguments.Fields = drs[0];
-
-						loGroup.Load(loArguments);
+						loGroup = this.CreateGroup(drs[0]);
 					}
 				}
 			}
 
 			return (CGroup) loGroup;
+		}
+
+		/// <summary>
+		/// Builds a separate CGroup from one row, using the context and load settings given to
+		/// Init. The result is never reloaded by this collection, so callers can keep it.
+		/// </summary>
+		private CGroup CreateGroup(DataRow poRow) {
+			CLoadFromDataset loArguments = new CLoadFromDataset();
+			CGroup loGroup = new CGroup();
+			((IPersistData) loGroup).PersistContext = moPersistCtx;
+
+			loArguments.Cache = mbCacheObject;
+			loArguments.ObjectSpaceID = msObjectSpaceID;
+			loArguments.Fields = poRow;
+
+			((IPersistData) loGroup).Load(loArguments);
+
+			return loGroup;
 		}
 
 		public int Count {
@@ -140,14 +142,62 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Every call returns a new enumerator over the loaded table, so loops can be nested and do
+		/// not move the position used by the collection's own iteration.
+		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			if (!this.mbDatasetLoaded)
 				this.Load();
 
-			((IEnumerator) this).Reset();
-
-			return this;
+			return new GroupEnumerator(this, this.mrsGroups);
+		}
+
+		/// <summary>
+		/// One independent pass over the rows. Each step builds its own CGroup, so a group taken
+		/// from Current stays the same after the enumerator moves on.
+		/// </summary>
+		private class GroupEnumerator : IEnumerator {
+			private readonly CGroups moOwner;
+			// null when the query gave no result; treated like an empty table
+			private readonly DataTable mrsRows;
+			// row to load on the next MoveNext
+			private int miNextRow;
+			private CGroup moCurrent;
+
+			public GroupEnumerator(CGroups poOwner, DataTable prsRows) {
+				this.moOwner = poOwner;
+				this.mrsRows = prsRows;
+				this.miNextRow = 0;
+				this.moCurrent = null;
+			}
+
+			/// <summary>
+			/// Null before the first MoveNext and after the last row.
+			/// </summary>
+			public object Current {
+				get {
+					return this.moCurrent;
+				}
+			}
+
+			public bool MoveNext() {
+				if (this.mrsRows == null || this.miNextRow >= this.mrsRows.Rows.Count) {
+					this.moCurrent = null;
+					return false;
+				}
+
+				this.moCurrent = this.moOwner.CreateGroup(this.mrsRows.Rows[this.miNextRow]);
+				this.miNextRow++;
+
+				return true;
+			}
+
+			public void Reset() {
+				this.miNextRow = 0;
+				this.moCurrent = null;
+			}
 		}
 
 		#endregion 
@@ -202,8 +252,8 @@
 
 		/// <summary>
 		/// Must run before the first load, since Load executes through moPersistCtx. The cache and
-		/// object-space settings are copied into the shared load argument so enumerated groups load
-		/// the same way as those returned by Item.
+		/// object-space settings are copied into the shared load argument so groups reached through
+		/// the collection's own iteration load with the same settings as those built by CreateGroup.
 		/// </summary>
 		void IObjectRepository.Init(IPersistContext poPersistContext, DependencyTypeEnum peDependencyType, int piReferenceID, bool pbCacheObject, string psObjectSpaceID) {
 			this.moPersistCtx = poPersistContext;
